On a supported game version, startup is all or nothing. If one Harmony patch class or one subsystem's Init throws, everything after it is skipped and the exception leaves InitMod, even though the unsupported-version path already survives a failing safety patch. One broken feature should cost only that feature: the remaining patches and subsystems should still start, in the same order, with each failure logged. On both paths, any failures should also be named together in a single error line. Existing safety patch messages stay as they are; the attached-patch report may stop mentioning PatchAll.

InitMod treats failure in two opposite ways. On an unsupported game version each safety patch class gets its own try, so a class that throws is logged with LogError and the loop moves on. On a supported version there is no such protection: one PatchAll call is followed by nine bare Init calls, and the first exception from any of them ends the method.

That is backwards in practice. The supported path is the one nearly every player takes, and it has far more to go wrong, since it covers every patch class in the assembly as well as all nine subsystems. A fault in PetFollowPatch.Init currently takes GhostTraderPatch, SnakeMode, MindPalace, HandPose, NecroMailbox, Possession, BloodTide and RemainsDecay down with it, although nothing in the calls themselves passes anything from one to the next.

Take BloodTide.Init throwing an InvalidOperationException. Under the present lines, PatchAll and the seven earlier Init calls have completed, RemainsDecay.Init never runs, neither Verify call runs, and the exception escapes InitMod. Under the new lines the log gets "[NecromancerTome] ModEntry: BloodTide.Init failed: " followed by the exception, RemainsDecay.Init still runs, a closing error line reads "startup finished with 1 failed step(s): BloodTide.Init", and both Verify calls report as usual.

A patch class that throws is worse today. PatchAll stops there, so whatever it has already applied stays applied, whatever comes later is absent, and no subsystem initialises at all. The mod is then half patched and wholly uninitialised. Carrying on does not introduce partial patching, because that state already exists; it narrows the gap to the class that really failed and says which one it was.

The natural remedy is to reuse the policy the safety loop already has. I want one helper, TryStep, that runs an Action inside a try, logs and records a failure, and returns whether it succeeded. The safety loop, the full patching loop and the Init calls all go through it, so there is a single definition of what a failed startup step means. Wrapping the whole supported path in one try would only hide the exception while still skipping the later work, and copying the catch block nine more times would bury the fixed order that the method is there to express.

PatchAll has to go because its granularity is the whole assembly. In its place I walk AccessTools.GetTypesFromAssembly over the executing assembly and hand every type to CreateClassProcessor(...).Patch(), the call the safety loop already makes. As I understand Harmony 2, PatchAll performs this same walk and a processor for a type without Harmony annotations does nothing, so I do not filter the types myself. That equivalence still has to be checked against the Harmony build that ships with the game.

I considered applying the safety patches first on the supported path, but I leave the assembly order alone. When several classes patch the same method with equal priority, the order of registration can decide which runs first, so moving some classes forward could change behaviour that nobody asked to change.

The messages for unsupported versions need care. TryStep builds its error from the step name plus " failed: " and the exception, so passing "safety patch " with patchType.Name gives exactly the text logged now. For a safety class called PatchA that throws, both versions log "[NecromancerTome] ModEntry: safety patch PatchA failed: " and the exception, and the "applied" line appears only on success. The one difference there is the closing error line that names it again. For the general loop I use FullName instead, because nested patch classes could share a short name.

The failures live in a local List<string> created at the top of InitMod and passed along. A static field would work too, but it would carry old entries over if InitMod ever ran twice, and nothing outside this method needs them. ReportFailures stays silent when the list is empty, so a healthy start gains no extra output. Each individual error is written at the moment it happens, with its full exception, so the closing line only needs the names.

The Init calls are wrapped as lambdas and not passed as method groups. A lambda around a plain call converts to Action whatever the method returns, so I do not have to assume anything about those signatures beyond what the present calls already prove. The order remains the order of the lines, because TryStep invokes the action immediately and nothing is deferred. Instance is still assigned before any of this; other code in the mod reads its Path to locate files, so it must be set before the first step runs.

Some wording has to follow. The top comment should describe separate steps, and the comments in InitMod should no longer refer to a PatchAll call. Both Verify messages end in "attached after PatchAll", which would point at something that does not happen, so they become "attached after patching". Their counts are untouched. They also become more useful, because they now run even when a patch class has failed, and a zero there sits next to the error that probably explains it.

A test should pin down that a throwing step in the middle leaves the later ones running in order, that the closing line lists failures in the order they occurred, and that a clean run logs no such line. It should also check that a failing safety patch keeps its present message. One limit remains: a subsystem that quietly relies on an earlier one having initialised may now fail in its turn, but that failure is caught and named as well, which is easier to diagnose than silence.

@@ -1,10 +1,12 @@
 /*
  * Mod entry point that installs Harmony patches and starts the mod's subsystems. On an unsupported
  * game version it applies only five listed safety patches, each on its own, and returns. Otherwise
- * it applies every patch in the assembly, calls each subsystem's Init in a fixed order and logs
- * how many patches ended up attached to two game methods.
+ * it applies every patch class in the assembly and calls each subsystem's Init in a fixed order,
+ * each as its own step, so a failing one is logged and the rest still run. It then logs which
+ * steps failed and how many patches ended up attached to two game methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -22,6 +24,7 @@
         {
             Instance = _modInstance;
             var harmony = new Harmony("necromancertome.harmony");
+            var failures = new List<string>();
             if (!GameVersionGuard.IsSupported)
             {
                 // On an unsupported game version only the safety patches are applied.
@@ -37,34 +40,64 @@
                 // logged and the rest are still applied.
                 foreach (Type patchType in safetyPatches)
                 {
-                    try
+                    if (TryStep("safety patch " + patchType.Name, () => harmony.CreateClassProcessor(patchType).Patch(), failures))
                     {
-                        harmony.CreateClassProcessor(patchType).Patch();
                         Debug.Log("[NecromancerTome] ModEntry: unsupported game version - safety patch " + patchType.Name + " applied");
                     }
-                    catch (Exception ex)
-                    {
-                        Debug.LogError("[NecromancerTome] ModEntry: safety patch " + patchType.Name + " failed: " + ex);
-                    }
                 }
-                // Returning here skips PatchAll and every Init call below.
+                ReportFailures(failures);
+                // Returning here skips the full patching and every Init call below.
                 return;
             }
 
-            // PatchAll applies every HarmonyPatch class in the assembly, the safety patches
-            // included, before the subsystems initialise.
-            harmony.PatchAll(Assembly.GetExecutingAssembly());
-            PetFollowPatch.Init();
-            GhostTraderPatch.Init();
-            SnakeMode.Init();
-            MindPalace.Init();
-            HandPose.Init();
-            NecroMailbox.Init();
-            Possession.Init();
-            BloodTide.Init();
-            RemainsDecay.Init();
+            // Every HarmonyPatch class in the assembly, the safety patches included, is applied
+            // as its own step before the subsystems initialise.
+            foreach (Type patchType in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
+            {
+                TryStep("patch class " + patchType.FullName, () => harmony.CreateClassProcessor(patchType).Patch(), failures);
+            }
+            TryStep("PetFollowPatch.Init", () => PetFollowPatch.Init(), failures);
+            TryStep("GhostTraderPatch.Init", () => GhostTraderPatch.Init(), failures);
+            TryStep("SnakeMode.Init", () => SnakeMode.Init(), failures);
+            TryStep("MindPalace.Init", () => MindPalace.Init(), failures);
+            TryStep("HandPose.Init", () => HandPose.Init(), failures);
+            TryStep("NecroMailbox.Init", () => NecroMailbox.Init(), failures);
+            TryStep("Possession.Init", () => Possession.Init(), failures);
+            TryStep("BloodTide.Init", () => BloodTide.Init(), failures);
+            TryStep("RemainsDecay.Init", () => RemainsDecay.Init(), failures);
+            ReportFailures(failures);
             VerifyPrefixAttached(typeof(global::EntityAlive), "dropItemOnDeath");
             VerifyPatchAttached(typeof(global::EAITarget), "check");
+        }
+
+        /// <summary>
+        /// Runs one startup step at once. An exception is logged, the step's name is added to
+        /// failures, and false is returned so the caller can carry on with the next step.
+        /// </summary>
+        private static bool TryStep(string name, Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("[NecromancerTome] ModEntry: " + name + " failed: " + ex);
+                failures.Add(name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names all failed steps in one line, in the order they failed; silent when there are none.
+        /// </summary>
+        private static void ReportFailures(List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                Debug.LogError("[NecromancerTome] ModEntry: startup finished with " + failures.Count.ToString() + " failed step(s): " + string.Join(", ", failures.ToArray()));
+            }
         }
 
         /// <summary>
@@ -82,7 +115,7 @@
             Patches info = Harmony.GetPatchInfo(method);
             int prefixes = info != null && info.Prefixes != null ? info.Prefixes.Count : 0;
             int postfixes = info != null && info.Postfixes != null ? info.Postfixes.Count : 0;
-            Debug.Log("[NecromancerTome] ModEntry: " + type.Name + "." + methodName + " resolved, has " + prefixes.ToString() + " prefix and " + postfixes.ToString() + " postfix patch(es) attached after PatchAll");
+            Debug.Log("[NecromancerTome] ModEntry: " + type.Name + "." + methodName + " resolved, has " + prefixes.ToString() + " prefix and " + postfixes.ToString() + " postfix patch(es) attached after patching");
         }
 
         /// <summary>
@@ -98,7 +131,7 @@
             }
             Patches info = Harmony.GetPatchInfo(method);
             int prefixes = info != null && info.Prefixes != null ? info.Prefixes.Count : 0;
-            Debug.Log("[NecromancerTome] ModEntry: " + type.Name + "." + methodName + " resolved, has " + prefixes.ToString() + " prefix patch(es) attached after PatchAll");
+            Debug.Log("[NecromancerTome] ModEntry: " + type.Name + "." + methodName + " resolved, has " + prefixes.ToString() + " prefix patch(es) attached after patching");
         }
     }
 }
